Setting the hierarchy or the comment of a string list to the value it already has marks the list as having unsaved changes, although nothing differs. Only a real change should mark it, so that the flag can be trusted. Assigning the same hierarchy again must still refresh its data when the name is valid. Handing back the very hierarchy object the list holds may keep counting as a change.

Both setters store the incoming value and then set Dirty to true unconditionally. Neither looks at what the model held before, so the flag really means "a setter ran" rather than "the list differs from what was loaded". A property editor that commits its text when the user merely leaves the field would probably trigger this, and the user would then have unsaved changes without having made any.

For the comment the remedy is a plain string comparison before the write. With "Q1 list" stored, assigning "Q1 list" sets Dirty today; afterwards it leaves the flag alone, while assigning "Q2 list" stores the text and sets it as before. I keep the comparison exact, so going from null to an empty string still counts as a change. Treating those two as equal would drop a write that happens today, and they may well be saved differently.

The hierarchy needs more care because it is a TypedString. I don't know that this type defines value equality, so I compare Type and Value myself, which are the two members the setter already relies on. If the stored value is a Formula with some text and a separate object arrives with the same type and text, Dirty stays as it was. If the text matches but the type goes from Value to Formula, that is a change and sets the flag. The comparison has to happen before the assignment, otherwise it would compare the new value with itself. A model with no hierarchy yet holds null, which I count as changed before touching its members.

One trap is an editor that alters the stored object in place and assigns it back. Its contents would then match trivially and a genuine change would go unmarked, which is worse than a needless flag. So when the incoming object is the stored one, I keep marking the list dirty. I considered returning early from the setter when nothing differs, but the name can come from a formula, and the same formula can give a different result later. The validity check and the refresh behind it therefore run on every assignment, and the value is still stored each time. Whether the refresh sets Dirty on its own account still has to be checked in the manager; if it does, a repeated valid name would remain dirty through that route.

The opening description and the remark above the validity check both say that Dirty always follows an assignment, so both need new wording. A test should start from a clean flag and pin down an equal comment, a different comment, an equal hierarchy in a separate object, a differing Type with the same Value, a first hierarchy over null, and the stored object assigned back. It should also confirm that an equal, valid hierarchy still refreshes, and that a new but invalid one is saved and marked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the string list model held by a StringDataManager as properties whose attributes give
  * each one a category, a caption key and an editor type. Setters write straight into the manager's
- * shared model and set the manager's Dirty flag. The hierarchy setter also works out the hierarchy
+ * shared model and set the manager's Dirty flag when the assigned value differs from the stored
+ * one. The hierarchy setter also works out the hierarchy
  * name, either by evaluating a formula or by taking the plain value, and asks the manager to
  * refresh its hierarchy data only when that name is valid on the current connection.
  */
@@ -61,12 +62,24 @@
                 {
                     hierarchyUName = value.Value;
                 }
+                // Compared before the store below. The stored object may have been altered in place
+                // and handed back, in which case its contents prove nothing, so that counts as a
+                // change.
+                TypedString current = _stringListModel.HierarchyUName;
+                bool changed = (object)current == null
+                    || object.ReferenceEquals(current, value)
+                    || current.Type != value.Type
+                    || current.Value != value.Value;
                 // The TypedString itself is stored, not the resolved name, so the getter returns
                 // the formula again rather than its result.
                 _stringListModel.HierarchyUName = value;
-                _stringDataManager.Dirty = true;
-                // The refresh only follows a valid name; an invalid one is still saved and still
-                // marks the list dirty.
+                if (changed)
+                {
+                    _stringDataManager.Dirty = true;
+                }
+                // The refresh only follows a valid name; an invalid one is still saved and, when it
+                // is new, still marks the list dirty. An unchanged formula can give another result
+                // than last time, so the refresh does not depend on the comparison above.
                 if (ListPropertiesHelper.IsValidStringHierarchyUniqueName(_stringDataManager.ApplicationConnection,
                     hierarchyUName))
                 {
@@ -93,8 +106,12 @@
             get { return _stringListModel.Comment; }
             set
             {
-                _stringListModel.Comment = value;
-                _stringDataManager.Dirty = true;
+                // Assigning the text that is already there leaves the list clean.
+                if (_stringListModel.Comment != value)
+                {
+                    _stringListModel.Comment = value;
+                    _stringDataManager.Dirty = true;
+                }
             }
         }
     }
